The player keeps only the last state it was given. The text and playing flag built for that state reach subscribers once and are then lost. Code that polls the player can only compare the state by hand, and no one can tell what state came before. The player should expose the current display text, whether it is playing, and the previous state, and keep them in step with every state change.

Today `OnPlayEventChanged` writes `CurrentState` right after declaring its two locals. It then maps the incoming `PlayEvent` to a display string and a `playing` flag through the switch. Those two values go only into a `PlayerStateEventArgs` built for `PlayEventChanged`, and that args object exists only when somebody is subscribed. Nothing on the player remembers them.

A caller that polls therefore has to redo part of the switch itself. The lyric control does this when it tests `CurrentState == PlayEvent.Play` to mean "playing". It works, but it repeats a rule the base class already owns. The state text cannot be read back at all. The transition is lost as well: once a new state is written, the old one is gone. A caller cannot tell, for example, a Pause that follows Buffering from one that follows Play.

I want the base class to keep a small snapshot. `IsPlaying` and `StateText` will hold exactly the values the switch produced. `PreviousState` will hold the value `CurrentState` had just before the new one was written. I assign them from the switch's own locals rather than computing them again from `CurrentState` in a getter. That way the polled values cannot drift from what `PlayEventChanged` subscribers receive, and the switch stays the only place that defines the mapping. All three are recorded before the subscriber check, as `CurrentState` already is, so they stay current even with no listeners. The existing comment is widened to say so. The event args and the order in which things are raised stay exactly as they are, so current subscribers see nothing different.

On edge cases: before any event, `StateText` must not be null. It is backed by a field set to `String.Empty`, which matches what Play, PlayEnd, Stop and unknown states give. `IsPlaying` starts false, and both states start at the enum's default value. If the same event arrives twice, `PreviousState` equals `CurrentState`. That is honest, and I do not filter it. An event that matches no case, such as Unknown, gives an empty `StateText` and `IsPlaying` false, the same as the args. The subclasses and callers only use members that stay unchanged, so nothing else has to move.

Two examples. A player goes Play, then Pause. Today `CurrentState` ends as Pause, and the text "暂停" with Playing false goes only to subscribers. Afterwards the player also reports `StateText` "暂停", `IsPlaying` false and `PreviousState` Play. After Buffering then Play, it reports `StateText` as the empty string, `IsPlaying` true and `PreviousState` Buffering. A test should drive a stub subclass through a sequence of events with no subscriber attached. It should check that the three new properties follow that sequence, and that with a subscriber they equal the args' `stateText` and `Playing`.

@@ -24,6 +24,26 @@
         /// 当前状态
         /// </summary>
         public PlayEvent CurrentState { get; private set; }
+
+        /// <summary>
+        /// 上一个状态
+        /// </summary>
+        public PlayEvent PreviousState { get; private set; }
+
+        /// <summary>
+        /// 当前是否正在播放
+        /// </summary>
+        public bool IsPlaying { get; private set; }
+
+        private string stateText = String.Empty;
+
+        /// <summary>
+        /// 当前状态文本
+        /// </summary>
+        public string StateText
+        {
+            get { return this.stateText; }
+        }
 
         /// <summary>
         /// 播放状态改变
@@ -79,8 +99,9 @@
         {
             bool playing = false;
             String stateText = String.Empty;
-            // CurrentState is recorded before the subscriber check, so it stays current even when
-            // nobody listens.
+            // CurrentState, PreviousState, IsPlaying and StateText are recorded before the subscriber
+            // check, so they stay current even when nobody listens.
+            this.PreviousState = this.CurrentState;
             this.CurrentState = playEvent;
             // Only Play yields Playing = true. Unknown matches no case and keeps empty text with
             // Playing false. For example, Pause gives the pause text with Playing false.
@@ -116,6 +137,10 @@
                     break;
             }
 
+            // The polled values match exactly what subscribers receive in the args below.
+            this.IsPlaying = playing;
+            this.stateText = stateText;
+
             // Without subscribers the event field is null, so it is skipped; otherwise a new args
             // object is built for each raise.
             if (this.PlayEventChanged != null)
